The secure security wrapper offers batch permission lookups for whole sets of securable operations or data, but not batch authorization checks. A caller that must know whether a user holds a permission on every item of a set, demand it for all of them, or find out which items are denied has to write the loop itself each time. It also has to decide its own order, stopping rule and empty-set handling, and these can drift between call sites. The wrapper should answer these set-level questions for both operations and data, on the same terms as its existing single-item checks.

The wrapper holds one ClientSecurityImpl and passes each call through unchanged. For authorization it exposes IsAuthorized and Authorize, each in two overloads: one takes a single SecurableOperation with a SecurableOperationPermission, the other a single SecurableData with a SecurableDataPermission. For permission lookup it has the same single-item pair and also two batch overloads. Those batch overloads take an IEnumerable of operations or data and return whatever dictionary the impl builds. So the wrapper already treats "a set of securables" as a normal argument, but only for reading permissions, not for checking or demanding them.

That asymmetry is the gap. Code that wants to know whether a user may run every operation in a set, or demand that, has two options. It can loop over IsAuthorized or Authorize itself, or it can take the batch permission dictionary and compare values against the desired permission. The second needs knowledge of how permission values combine, and the impl keeps that to itself. The single-item IsAuthorized is the one place that knows what "authorized for this permission" means. A set-level answer should be built from exactly that call, so that it never disagrees with the single-item answer for any member.

I therefore want three set-level questions, each for operations and for data. Is every member authorized? Demand authorization for every member. Which members are denied? Each one is a loop over the existing single-item impl call with no new rule of its own. I rule out building them on the batch GetPermissions dictionaries, because that would mean reading entries out of SecurableOperationPermissionDictionary and SecurableDataPermissionDictionary and re-deriving the grant test from them. I would be inventing semantics the wrapper has never owned, and the two paths could diverge.

For the names I reuse IsAuthorized and Authorize as new overloads whose second parameter is the sequence. That mirrors how GetPermissions already has single and sequence forms under one name. Overload resolution stays clean: a SecurableOperation argument still binds to the single-item overload and an IEnumerable<SecurableOperation> to the new one. A collection type such as SecurableOperationCollection, which probably implements IEnumerable<SecurableOperation>, binds to the sequence form. The question of which members are denied has no single-item twin, so it gets its own name, GetUnauthorized. It returns a List of the denied members for operations and for data. A List is the plain type I can build here. The wrapper has no way to construct the impl's own collection types.

Ordering and stopping rules have to be stated and kept. IsAuthorized over a sequence checks members in sequence order and returns false at the first denial, because later members cannot change a false answer. Authorize over a sequence calls the single-item Authorize per member in sequence order. Whatever exception the impl throws for the first denied member propagates unchanged, and later members are not checked. Callers that catch the impl's authorization exception today then catch the same thing for a set. GetUnauthorized must visit every member, since its purpose is the full list. It keeps sequence order and keeps duplicates, so a member that appears twice and is denied appears twice in the result.

An example makes the behaviour concrete. Take a sequence of two operations, A then B, where the impl grants A and denies B for the desired permission. Today the wrapper has no way to ask this, so the caller makes two IsAuthorized calls and combines the results. With the new lines, IsAuthorized over the sequence makes two impl calls and returns false. Authorize makes the impl's Authorize call for A, which passes, then for B, which throws the impl's exception. GetUnauthorized returns a list holding only B. If the order is B then A, IsAuthorized returns false after one impl call, and Authorize throws on B without ever reaching A.

The empty sequence needs a deliberate answer. All members of an empty set are authorized, so IsAuthorized returns true and Authorize returns normally, and GetUnauthorized returns an empty list. None of these reach the impl at all. That matters for the file's own disposal story. Dispose sets the impl reference to null, and the header comment says the forwarding methods would then dereference null. For the new methods that is true only for a non-empty sequence. An empty sequence after Dispose quietly returns. I will state that in the header so the comment stays accurate, rather than force an impl touch just to fail.

A null sequence is different. Passing it straight to foreach would throw a NullReferenceException that looks like a wrapper bug. So each new method throws ArgumentNullException with the parameter's name. The check is on the argument the wrapper itself is about to enumerate, not on the impl. The existing single-item methods stay without checks, exactly as now. Null members inside a sequence are not filtered. They are handed to the impl's single-item call, just as a null single argument would be today, so the impl keeps deciding what a null securable means.

Each sequence is enumerated exactly once, with no copying up front. A lazily generated sequence, or one backed by a query, therefore works, and an early stop in IsAuthorized or Authorize also stops the enumeration. This matches how the batch GetPermissions overloads hand the sequence over without enumerating it themselves. The doc comment on those overloads says nothing is enumerated or copied there. That stays true, but I will tie it to the new overloads so a reader sees the contrast: the new ones enumerate here, and the GetPermissions ones leave it to the impl.

The header comment currently says the wrapper adds no checks or state beyond the impl reference. That becomes false once the sequence methods reject a null sequence. I will rewrite it to say that the sequence overloads and the denied-members lookup are built only from repeated single-item impl calls, and that they reject a null sequence but add no other checks or state. The comment on the impl field lists which members null-check the impl. It stays correct, because the new methods check their sequence argument, not the impl.

The new members carry DebuggerNonUserCode like their neighbours, so stepping behaviour matches the rest of the wrapper. They keep the file's brace style, two-space indentation and parameter layout. The operation and data pairs sit next to the existing single-item pairs, so IsAuthorized and Authorize each read as a group. GetUnauthorized sits right after the batch GetPermissions overload for the same kind of securable, since both answer per-member questions about a set.

One limit is worth stating. The program creates the wrapper and stores it as ISecuritySecureDelegator, so the new overloads are reachable only from code that holds the concrete type until that interface is extended. The interface probably lives with the other security contracts. Widening it is a separate decision with its own implementers to update, so I am not touching it here. Nothing existing changes: every current call still binds to the same overload and returns what it returns today.

A test should pin down several things. Use a sequence of granted and denied members in a known order. IsAuthorized returns false and stops at the first denial, which a counting impl can confirm. Authorize propagates the impl's own exception for the first denied member and never calls the impl for later members. GetUnauthorized returns exactly the denied members, in order, with duplicates kept. An empty sequence yields true, no exception and an empty list without any impl call. A null sequence throws ArgumentNullException naming the parameter. A lazily yielded sequence should also be enumerated only once.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ClientSecurityImpl and exposes its authentication, authorization, permission lookup,
  * role management and database password operations by passing each call and its arguments straight
- * through and returning the impl's result unchanged. The wrapper adds no checks or state of its
- * own beyond the impl reference. Its lifecycle methods decide when the impl is told about
- * disposal, reinitialisation, registration and release. Dispose clears the reference, so after it
- * only the guarded lifecycle methods remain callable; the forwarding methods would dereference
- * null.
+ * through and returning the impl's result unchanged. On top of those it offers sequence overloads
+ * of IsAuthorized and Authorize, and GetUnauthorized, which are built only from repeated calls to
+ * the impl's single-item authorization checks; they reject a null sequence but otherwise add no
+ * checks or state of their own beyond the impl reference. Its lifecycle methods decide when the
+ * impl is told about disposal, reinitialisation, registration and release. Dispose clears the
+ * reference, so after it only the guarded lifecycle methods remain callable; the forwarding
+ * methods, and the sequence methods for any non-empty sequence, would dereference null.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +104,53 @@
       return impl.IsAuthorized(credentials, data, desiredPermission);
     }
 
+    /// <summary>
+    /// True only when the single-operation IsAuthorized grants the desired permission for every
+    /// operation in the sequence. Operations are checked in sequence order and checking stops at
+    /// the first denied one. An empty sequence yields true without reaching the impl.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public bool IsAuthorized(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableOperation> operations,
+        SecurableOperationPermission desiredPermission) {
+
+      if (operations == null) {
+        throw new ArgumentNullException("operations");
+      }
+
+      foreach (SecurableOperation operation in operations) {
+        if (!impl.IsAuthorized(credentials, operation, desiredPermission)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The data counterpart of the operation sequence overload, with the same order, early stop
+    /// and empty-sequence result.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public bool IsAuthorized(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableData> data,
+        SecurableDataPermission desiredPermission) {
+
+      if (data == null) {
+        throw new ArgumentNullException("data");
+      }
+
+      foreach (SecurableData item in data) {
+        if (!impl.IsAuthorized(credentials, item, desiredPermission)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     [DebuggerNonUserCode]
     public void Authorize(
         SecurityCredentials credentials,
@@ -120,6 +169,46 @@
       impl.Authorize(credentials, data, desiredPermission);
     }
 
+    /// <summary>
+    /// Demands the desired permission for every operation in the sequence by calling the
+    /// single-operation Authorize for each one in sequence order. Whatever the impl throws for the
+    /// first denied operation propagates unchanged and later operations are not checked. An empty
+    /// sequence returns without reaching the impl.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Authorize(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableOperation> operations,
+        SecurableOperationPermission desiredPermission) {
+
+      if (operations == null) {
+        throw new ArgumentNullException("operations");
+      }
+
+      foreach (SecurableOperation operation in operations) {
+        impl.Authorize(credentials, operation, desiredPermission);
+      }
+    }
+
+    /// <summary>
+    /// The data counterpart of the operation sequence overload, with the same order, propagation
+    /// and empty-sequence behaviour.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Authorize(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableData> data,
+        SecurableDataPermission desiredPermission) {
+
+      if (data == null) {
+        throw new ArgumentNullException("data");
+      }
+
+      foreach (SecurableData item in data) {
+        impl.Authorize(credentials, item, desiredPermission);
+      }
+    }
+
     [DebuggerNonUserCode]
     public SecurableOperationPermission GetPermissions(
         SecurityCredentials credentials,
@@ -138,7 +227,8 @@
 
     /// <summary>
     /// The batch overloads return whatever dictionary the impl builds for the supplied sequence;
-    /// nothing is enumerated or copied here.
+    /// nothing is enumerated or copied here, unlike the sequence overloads of IsAuthorized and
+    /// Authorize and GetUnauthorized, which enumerate the sequence once themselves.
     /// </summary>
     [DebuggerNonUserCode]
     public SecurableOperationPermissionDictionary GetPermissions(
@@ -148,12 +238,61 @@
       return impl.GetPermissions(credentials, operations);
     }
 
+    /// <summary>
+    /// Returns the operations for which the single-operation IsAuthorized denies the desired
+    /// permission, in sequence order and with duplicates kept. Every operation is checked; an
+    /// empty list means all were granted, and an empty sequence never reaches the impl.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public List<SecurableOperation> GetUnauthorized(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableOperation> operations,
+        SecurableOperationPermission desiredPermission) {
+
+      if (operations == null) {
+        throw new ArgumentNullException("operations");
+      }
+
+      List<SecurableOperation> denied = new List<SecurableOperation>();
+      foreach (SecurableOperation operation in operations) {
+        if (!impl.IsAuthorized(credentials, operation, desiredPermission)) {
+          denied.Add(operation);
+        }
+      }
+
+      return denied;
+    }
+
     [DebuggerNonUserCode]
     public SecurableDataPermissionDictionary GetPermissions(
         SecurityCredentials credentials,
         IEnumerable<SecurableData> data) {
 
       return impl.GetPermissions(credentials, data);
+    }
+
+    /// <summary>
+    /// The data counterpart of the operation overload, with the same order, duplicates and
+    /// empty-sequence behaviour.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public List<SecurableData> GetUnauthorized(
+        SecurityCredentials credentials,
+        IEnumerable<SecurableData> data,
+        SecurableDataPermission desiredPermission) {
+
+      if (data == null) {
+        throw new ArgumentNullException("data");
+      }
+
+      List<SecurableData> denied = new List<SecurableData>();
+      foreach (SecurableData item in data) {
+        if (!impl.IsAuthorized(credentials, item, desiredPermission)) {
+          denied.Add(item);
+        }
+      }
+
+      return denied;
     }
 
     [DebuggerNonUserCode]
